In the deals-to-process dialog, clicking a card can act on a different deal. The click decides what to do from the field under the pointer, but takes the deal from whichever card has focus. When these differ, the wrong deal is opened, imported or declined, and a decline is reported to the engine. Each click should apply to the card it lands on.

The click handler draws on two sources for one decision. The hit test says which field the pointer is on, and that picks between opening the page, importing and declining. The deal itself comes from GetKeyIntegers, which ignores the hit test and reads layoutViewDeals.FocusedRowHandle, then the "Id" cell of that row. Nothing ties the two together, so the action can belong to one card and the deal to another.

Usually they agree, because pressing the mouse on a card probably focuses it first. They can part when the button is pressed on one card and released on another: the grid control most likely still raises a single click, with the release position. Say the card at handle 0 holds Id 101 and has focus, and the release lands on the do-not-import field of the card at handle 2, Id 205. The present lines get { 0, 101 }, call SetIntegrationStatus(101, false) and remove card 0. With the row taken from the hit test, the same click calls SetIntegrationStatus(205, false) and removes card 2. The import field goes wrong in the same way: deal 101 is loaded and added to DealsToIntegrate although the pointer is on 205. A focused handle with no data row behind it is also bad, since the cell value is then probably null and Convert.ToInt32 turns that into 0, a deal nobody chose.

I could set FocusedRowHandle to the hit row before reading it, but that keeps the indirect route, and a focus change may be refused or scroll the cards. The hit info already carries RowHandle, and the handler trusts the same object for the column, so I pass that handle directly. The helper then only has to turn a row handle into a deal id. Returning a two-element array whose first slot merely repeats the caller's argument makes no sense any more, so it becomes a GetDealId method that returns a plain int. It is private, but the class is partial, so I still have to check that no other part of the form calls the old helper.

The removal must use the same handle as the lookup. If only the id were corrected, the engine would be told about 205 while card 101 vanished from the list, which is worse than today. Both the import and the decline branch therefore pass hitinfo.RowHandle to UpdateList as well. The import and decline branches require InCard and the subject branch requires a FieldValue hit, so the handle should always be that of a real card. When the focused card is the clicked one, the id and the removed row are what they are now.

A test should focus one card, raise the click over another card's field, and check the deal id that reaches LoadDeal, SetIntegrationStatus or GetDealPageUrl. For import and decline it should also check that the clicked card is the one that disappears and the focused one remains. A click on the focused card is worth keeping beside it as the ordinary case.

@@ -91,16 +91,12 @@
         #region Evénements liés à la grille principale et au template card
 
         /// <summary>
-        /// Returns the focused row handle and that row's Id. It reads the focused card, not the
-        /// hit-test row.
-        /// </summary>
-        private int[] GetKeyIntegers()
-        {
-            int[] values = new int[2];
-            values[0]    = this.layoutViewDeals.FocusedRowHandle;
-            values[1]    = Convert.ToInt32(this.layoutViewDeals.GetRowCellValue(values[0], "Id"));
-            return values;
-
+        /// Returns the Id of the deal shown on the given card. Callers pass the row handle of the
+        /// hit test, because the focused card can differ from the card under the pointer.
+        /// </summary>
+        private int GetDealId(int rowHandle)
+        {
+            return Convert.ToInt32(this.layoutViewDeals.GetRowCellValue(rowHandle, "Id"));
         }
 
         /// <summary>
@@ -216,9 +212,7 @@
             // card.
             if (hitinfo.Column == this.colSubject && hitinfo.HitTest == DevExpress.XtraGrid.Views.Layout.ViewInfo.LayoutViewHitTest.FieldValue)
             {
-                int[] keys   = this.GetKeyIntegers();
-                int dealId   = keys[1];
-
+                int dealId       = this.GetDealId(hitinfo.RowHandle);
                 String urlToOpen = this._engine.WebSite.GetDealPageUrl(dealId);
 
                 // A null or empty URL opens nothing. UseShellExecute hands the URL to the system's
@@ -231,12 +225,12 @@
 
             if (hitinfo.InCard && hitinfo.Column == this.colImport)
             {
-                int[] keys   = this.GetKeyIntegers();
-                int dealId   = keys[1];
+                int dealId   = this.GetDealId(hitinfo.RowHandle);
                 // The full deal is loaded only at import time. The list holds summaries only.
                 var deal     = _engine.LoadDeal(dealId);
                 this.DealsToIntegrate.Add(deal);
-                this.UpdateList(keys[0]);
+                // The card removed must be the one whose deal was just loaded.
+                this.UpdateList(hitinfo.RowHandle);
 
                 // In multiple-import mode the form stays open so more deals can be handled.
                 if (!_isMultipleImporter)
@@ -245,11 +239,10 @@
 
             if (hitinfo.InCard && hitinfo.Column == this.colDoNotImport)
             {
-                int[] keys = this.GetKeyIntegers();
-                int dealId = keys[1];
+                int dealId = this.GetDealId(hitinfo.RowHandle);
                 // Declining a deal is reported to the engine, not just hidden from the list.
                 this._engine.SetIntegrationStatus(dealId, false);
-                this.UpdateList(keys[0]);
+                this.UpdateList(hitinfo.RowHandle);
             }
         }
 
